The text filters for synonyms (owner, name, referenced object name and referenced object owner) keep whatever is typed or pasted, including white space around it. A value such as "SCOTT " with a trailing blank, or a name pasted with a line break, then differs from the real name, so the filter can miss the synonyms the user asked for.

These four values should hold only the text itself, and reading one back should show it without the surrounding white space. A value of nothing but white space should count as empty. Blanks inside a value must stay, and null must still read back as null.

Each of the four string setters here, Owner, Name, ReferencedObjectName and ReferencedObjectOwner, assigns the incoming value straight to its field. The getters presumably hand that same field back, so whatever arrives is what any consumer of the filter works with. Nothing in the setters separates the name the user meant from the white space that came along with it.

That matters because these values are meant to be matched against names of database objects. In Oracle, an ordinary name has no blanks at its ends, and a comparison with a bound string value normally treats a trailing blank as significant. A stray blank or line break is also hard to see in a property editor, so the user would face an empty or wrong list with no visible cause. How the query is built from these properties lies elsewhere and should be checked, but the stored value is already wrong before it gets there.

Take Owner set to "SCOTT " with one trailing blank. Under the present setter m_vOwner becomes those six characters, blank included. With the new setter it becomes "SCOTT", five characters. Name set to three blanks is the second case worth looking at: today m_vName holds the three blanks, which any test for an empty string would take for a real condition. Afterwards it holds the empty string, which is the natural way to say that no name was given.

I do the cleaning in the setters rather than where the values are read. The setter is the one point every assignment through the property passes, and cleaning there means that the property shows the user exactly what will be used. Cleaning in the getters would leave the raw text in the protected fields, where a derived class could pick it up. Leaving it to the query side would probably mean every reader of these values has to remember it. Since all four setters need the same rule, it goes into one small private static helper, TrimFilterValue, instead of being written out four times.

I considered going further and folding names to upper case, since unquoted Oracle names are stored that way. I leave that alone: a name created in quotes can legitimately be lower or mixed case, and a user who types it that way today must keep getting that exact text. Trimming the ends carries far less risk. Its only cost is that a quoted name which truly begins or ends with a blank can no longer be given bare; if the value is written with its double quotes, the blanks within them survive, because the quotes are then the outermost characters.

Null needs a deliberate decision. The present setters accept it and store it without complaint, and calling Trim on it directly would turn that into an exception. The helper therefore returns null for null, so an assignment that succeeds now still succeeds and stores the same thing. I do not convert null to an empty string, since some caller may tell the two apart. Blanks inside the text, as in "MY SYNONYM", are also untouched, because Trim only looks at the two ends.

The shared instance makes the problem a little more stubborn. The constructor is protected and its comment says outside code reaches one shared instance, so a value with a stray blank probably stays in force until something assigns that property again. This is another reason to clean it on the way in. The names and types of the properties remain as they are, and calling code has nothing to adapt unless it relies on reading back the white space it passed.

A test should set each of the four properties, not just one, since each setter has to use the helper on its own. Useful inputs are a clean name, one with blanks on both sides, one ending in a carriage return and line feed, one with a blank in the middle, one made only of white space, and null. Because the instance is shared, the test should put the former values back when it finishes.

@@ -33,7 +33,7 @@
 			}
 			set
 			{
-				m_vOwner = value;
+				m_vOwner = TrimFilterValue(value);
 			}
 		}
 
@@ -48,7 +48,7 @@
 			}
 			set
 			{
-				m_vName = value;
+				m_vName = TrimFilterValue(value);
 			}
 		}
 
@@ -63,7 +63,7 @@
 			}
 			set
 			{
-				m_vReferencedObjectName = value;
+				m_vReferencedObjectName = TrimFilterValue(value);
 			}
 		}
 
@@ -93,8 +93,26 @@
 			}
 			set
 			{
-				m_vReferencedObjectOwner = value;
+				m_vReferencedObjectOwner = TrimFilterValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns a text filter value without the white space around it, which is easily typed or
+		/// pasted along with a name and would keep the filter from matching that name.
+		/// Blanks inside the value stay, and so do those within a pair of double quotes.
+		/// A value of nothing but white space becomes the empty string.
+		/// </summary>
+		/// <param name="vValue">The value as it was assigned. Null is allowed and stays null.</param>
+		/// <returns>The value to keep in the field.</returns>
+		private static string TrimFilterValue(string vValue)
+		{
+			if (vValue == null)
+			{
+				return null;
+			}
+
+			return vValue.Trim();
 		}
 
 		/// <summary>
